In the add-staff wizard's location list, a long address is cut with an ellipsis and the rest can't be read anywhere, while a long name gets no ellipsis at all. Keep both to one line with an ellipsis, and show the full text on hover, so similar locations can be told apart.

The address block sets TextWrapping.NoWrap and TextTrimming.CharacterEllipsis, so an address wider than its column loses its end, and nothing in the row gives that end back. The name block is a bare TextBlock with only the optname class and a text binding. Unless that style adds trimming, which I still have to check, a long name probably just stops at the edge of its space with no sign that more follows. Two sites whose names or streets share a long beginning then look identical at the moment someone has to pick one.

I give the name the same two settings the address already has, and bind ToolTip.TipProperty on each block to the property it displays. Letting the text wrap would also reveal everything, but it would make row heights uneven and undo the deliberate one-line address. A single tip on the surrounding StackPanel would have to join two values; one tip per line keeps each hover about the text under the pointer. The tips are bindings, as the texts are, so they follow the item.

The edge case is blank text. An option may well have no Detail, and an empty string bound straight to the tip could open an empty bubble. A small FuncValueConverter turns null, empty or whitespace text into null, which means no tip; it needs the Avalonia.Data.Converters import. The tip also appears when the text fits. I accept that, because showing it only for trimmed text would need layout tracking that is out of proportion here. The builder still takes no arguments and returns a Control, so the LocationList item template, which calls it for each LocationOption, is unaffected.

Take an item with Name "Northgate Distribution and Training Centre" and Detail "" in a narrow window. Today the name has no trimming set here and neither line has a tip. Afterwards the name ends in an ellipsis, hovering it gives the whole name, and the Detail line has a null tip. A test should build a row, set such a DataContext, and check that ToolTip.GetTip returns the full name for the first block and null for the second, then the full address once Detail is filled.

@@ -8,6 +8,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -50,11 +51,19 @@
             Spacing = 1
         };
         Grid.SetColumn(texts, 1);
-        var name = new TextBlock();
+        // Hovering a line shows its full text, as either may be cut short; blank text gets no tip.
+        var fullTextTip = new FuncValueConverter<string?, string?>(
+            text => string.IsNullOrWhiteSpace(text) ? null : text);
+        // The name and the address are each kept to one line and cut with an ellipsis when too long.
+        var name = new TextBlock
+        {
+            TextWrapping = TextWrapping.NoWrap,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
         name.Classes.Add("optname");
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        name.Bind(ToolTip.TipProperty, new Binding("Name") { Converter = fullTextTip });
         texts.Children.Add(name);
-        // The address is kept to one line and cut with an ellipsis when it is too long.
         var address = new TextBlock
         {
             TextWrapping = TextWrapping.NoWrap,
@@ -62,6 +71,7 @@
         };
         address.Classes.Add("caption");
         address.Bind(TextBlock.TextProperty, new Binding("Detail"));
+        address.Bind(ToolTip.TipProperty, new Binding("Detail") { Converter = fullTextTip });
         texts.Children.Add(address);
         row.Children.Add(texts);
 
